Symbol spots on the modular reel animate more slowly and less evenly than their frame rate says. Each frame change only counts from the update that noticed it, so time past the interval is lost, and a long update gap advances just one frame. A spot armed with a delayed start also drops its first frame almost at once, because its frame clock starts when it is armed, not when it begins to spin. Frames should keep to the 15 fps schedule (and the slow-down rates), and catch up after a stall. A spot's first frame should last a full interval.

Today the SPINNING case of Update works out `nextAnimFrameTime` as `fAnimTime[i] + 1000/fFramesPerSecond[i]`. When the clock is strictly past that, it sets `fAnimTime[i]` to the current time and moves `iCurrentAnimFrame[i]` on by exactly one, wrapping past `iMaxAnimFrame` back to 0. That causes two timing faults, and both slow the spin below the rate that `fFramesPerSecond` states.

The first fault is drift. Resetting the frame clock to "now" throws away however far past the deadline the update landed. With updates every 20 ms at 15 fps, the interval is about 66.7 ms. The check `now > next` first passes at 80 ms. The clock resets to 80, the next change comes at 160, then 240, and so on. Every frame then lasts 80 ms, so the spot shows 12 frame changes in the first second instead of 15, or 12.5 frames per second of real time. The loss depends on the update rate, so the same reel spins at different speeds on different machines.

The second fault is that a stall is never made up. If one update arrives 250 ms after the last frame change, nearly four intervals at 15 fps have passed, but the code advances one frame and restarts the clock from the late update. The spin visibly hitches and falls behind for good.

The third fault is at spin start, and it is separate. SpinReel and SpinSymbolSpot both set `fAnimTime` to the time of arming. The spot itself only leaves WAITING_TO_START_SPIN once the clock passes `fReelSpinStartTimes[i]`. Take a spot armed at t=0 with a start time of 500. On the first spinning update, `fAnimTime` is still 0, so `nextAnimFrameTime` is about 66.7 and already long past. The spot jumps from frame 0 to frame 1 on its first spinning frame, so frame 0 is on screen for one update at most. Staggered reels all lose their first frame this way.

What I want is a fixed frame schedule. The spot's frame clock is anchored when the spot actually starts spinning. After that, each update counts how many whole intervals have passed since `fAnimTime[i]`, moves the frame on by that many, wrapping on `iMaxAnimFrame + 1` (15 frames), and moves `fAnimTime[i]` forward by that many whole intervals rather than to "now". The leftover part of an interval carries into the next frame, so the long-run rate matches `fFramesPerSecond`.

I am putting the stepping in a small protected method on the class that takes the spot index and the current time, and calling it from the SPINNING case. The counting, wrapping and carry-over are easier to read and reason about in one place than inline inside the switch. The "15 fps is about 66.7 ms, 5 fps floor is 200 ms" remark moves into that method's summary, next to the interval it describes.

The anchor goes in the WAITING_TO_START_SPIN case, at the point where the spot becomes SPINNING: `fAnimTime[i]` is set to the current time there. I considered anchoring at `fReelSpinStartTimes[i]` instead, since that is the scheduled start. But a start time that lies well in the past when the spot is armed would then make the catch-up skip frames immediately, and frame 0 would not reliably show. Anchoring when the spot is seen to start means frame 0 always lasts one full interval. That anchor also becomes necessary once catch-up exists. Without it, the spot armed at 0 and started at 520 would jump 7 frames (520 / 66.7 is 7.8) on its first spinning update. I leave the `fAnimTime` assignments in SpinReel and SpinSymbolSpot alone. They are harmless, because the transition overwrites them before any frame is counted.

I also want every spot in one Update to work from a single clock reading. Today the spot loop calls `PhantomUtil.PhantomGetTimeMS()` separately for the start check, the frame check, the frame clock reset, the slow-down elapsed time and the end-of-spin check, so one spot can compare against one value and store another. Under catch-up, the value used to count intervals and the value the remainder is measured from must be the same, or the carry-over is wrong. So Update reads the time once into `now` at the top, replacing the now-unneeded `nextAnimFrameTime` local. The start check, the frame stepping, the slow-down `fElapsedTime` and the landing check in the spot loop all use it. I am deliberately not touching the fade handling, the self-healing check or the `lastUpdateTimeMS` store after the loop. They are not part of spot timing, and their values should stay as they are.

Now the same two examples under the new lines. With updates every 20 ms at 15 fps, the update at 80 sees 80 ms elapsed, which is one whole interval. The frame goes to 1 and `fAnimTime` becomes about 66.7, not 80. At 140 the elapsed time is about 73.3, so the frame goes to 2 and the clock moves to about 133.3, and so on. Over a second the spot shows 15 frame changes rather than 12. With a 250 ms gap at 15 fps, 250 / 66.7 is 3.75, so the frame advances by 3. `fAnimTime` moves forward by 200, leaving 50 ms toward the next change.

There are a few edge cases. If elapsed time is below one interval, including negative elapsed time, nothing changes. A guard treats a non-positive `fFramesPerSecond` by re-anchoring the clock and not advancing, so the division can never misbehave. With the current rates that cannot happen, since the rate stays between 15 and 5. Huge stalls are fine: the frame index is taken modulo the frame count, and the clock ends within one interval of now whatever the count. There is one small boundary change. The old test was strictly greater than the deadline, while counting whole intervals advances at exactly one interval elapsed. That moves a frame change by at most one update in a tie and is intended.

The slow-down block still runs after the stepping and still rewrites `fFramesPerSecond[i]` from the same `frac` formula, only fed by `now`. So during slow-down the next interval is measured at the freshly lowered rate, and the carried remainder simply counts toward it. The landing rule is unchanged: a spot still lands when `now` is past `fReelSpinEndTimes[i]` and `bOKToStopSpinning` is set, and it still reports through `HandleReelLandedEvent`.

Nothing public changes shape. SpinReel, SpinSymbolSpot, GetAnimFrame, GetSymbolSpotState and IsSpinning keep their signatures. GetAnimFrame still returns a value from 0 to `iMaxAnimFrame`, and a freshly built reel with all spots stopped is still not spinning. The header comment's description of Update has to change, because it now should say that the frame schedule starts when the spot starts and advances per whole interval.

A test should drive Update with a controllable clock. At 20 ms steps and 15 fps, 15 frame changes should happen over 1000 ms from the start. A single 250 ms step should advance the frame by exactly 3. A spot armed with a 500 ms delay should still show frame 0 for one full interval after it starts.

@@ -2,7 +2,8 @@
  * Runs one reel as six independent symbol spots, each with its own state, start and end time,
  * target stop, animation frame and frame rate. SpinReel arms all six spots, or SpinSymbolSpot arms
  * just one. Update, called each frame, starts a waiting spot once the clock passes its start time,
- * cycles its animation frame and slows its frame rate during the reel slow-down. When the spin
+ * starts its frame schedule from that moment, advances its animation frame once for every whole
+ * frame interval that has passed and slows its frame rate during the reel slow-down. When the spin
  * time has run out and stopping is allowed, Update lands the spot's symbol and tells the parent
  * game. The reel-level iState follows the spots, and IsSpinning stays true while any spot has not
  * stopped; all times are milliseconds from PhantomUtil.PhantomGetTimeMS.
@@ -93,7 +94,8 @@
 	
 	public override void Update()
 	{
-		float		nextAnimFrameTime;
+		// Read the clock once so every spot in this frame works from the same time.
+		float		now = PhantomUtil.PhantomGetTimeMS();
 		
 		for(int i = 0; i < 6; ++i)
 		{
@@ -102,29 +104,25 @@
 			case ReelStates.STOPPED:
 				break;
 			case ReelStates.WAITING_TO_START_SPIN:
-				if(PhantomUtil.PhantomGetTimeMS() > fReelSpinStartTimes[i])
+				if(now > fReelSpinStartTimes[i])
 				{
 					iState = ReelStates.SPINNING;
 					iStates[i] = ReelStates.SPINNING;
+					
+					// Start the frame schedule when the spot really begins to spin, not when it
+					// was armed, so its first frame is shown for a full interval.
+					fAnimTime[i] = now;
 				}
 				break;
 			case ReelStates.SPINNING:
-				// At 15 fps the interval is 1000/15, about 66.7 ms; at the 5 fps floor it is 200
-				// ms.
-				nextAnimFrameTime = fAnimTime[i] + (1000/fFramesPerSecond[i]);
-				
-				// If our frame timer goes off, advance to the next symbol in the strip
-				if(PhantomUtil.PhantomGetTimeMS() > nextAnimFrameTime)
-				{
-					fAnimTime[i] = PhantomUtil.PhantomGetTimeMS();
-					if(++iCurrentAnimFrame[i] > iMaxAnimFrame)
-						iCurrentAnimFrame[i] = 0;
-				}
+				// Advance to the next symbols in the strip for every whole frame interval that
+				// has passed
+				AdvanceAnimFrame(i, now);
 				
 				// If we're in the reel slow down mode, reduce the anim speed
 				if(bDoingReelSlowDown)
 				{
-					float fElapsedTime = PhantomUtil.PhantomGetTimeMS() - fReelSlowDownStartTime;
+					float fElapsedTime = now - fReelSlowDownStartTime;
 					// frac ramps from 0 to 1 over the first half of the slow-down and then holds
 					// at 1. For example, with a 2000 ms duration and 500 ms elapsed, frac is 0.5
 					// and the rate becomes 10 fps; from 1000 ms on it stays at 5 fps.
@@ -133,7 +131,7 @@
 				}				
 				
 				// If our spin timer is done, and this reel is OK to stop, stop spinning
-				if(PhantomUtil.PhantomGetTimeMS() > fReelSpinEndTimes[i] && bOKToStopSpinning)
+				if(now > fReelSpinEndTimes[i] && bOKToStopSpinning)
 				{
 					slotSymbolTypes[i] = iReelStrip[iFinalStops[i]];
 					iStates[i] = ReelStates.STOPPED;
@@ -169,6 +167,33 @@
 		lastUpdateTimeMS = PhantomUtil.PhantomGetTimeMS();
 	}
 	
+	/// <summary>
+	/// Moves spot i on by one frame for every whole frame interval that has passed since
+	/// fAnimTime[i], wrapping after iMaxAnimFrame, and moves fAnimTime[i] forward by the same
+	/// number of intervals so the leftover time counts toward the next frame. At 15 fps the
+	/// interval is 1000/15, about 66.7 ms; at the 5 fps floor it is 200 ms.
+	/// </summary>
+	protected void AdvanceAnimFrame(int i, float now)
+	{
+		if(fFramesPerSecond[i] <= 0)
+		{
+			fAnimTime[i] = now;
+			return;
+		}
+		
+		float frameInterval = 1000/fFramesPerSecond[i];
+		float elapsed = now - fAnimTime[i];
+		
+		if(elapsed < frameInterval)
+			return;
+		
+		int framesPassed = (int)(elapsed / frameInterval);
+		int frameCount = iMaxAnimFrame + 1;
+		
+		iCurrentAnimFrame[i] = (iCurrentAnimFrame[i] + framesPassed) % frameCount;
+		fAnimTime[i] += framesPassed * frameInterval;
+	}
+	
 	public override bool IsSpinning()
 	{
 		bool isSpinning = false;
